Several Save checks in the dealer page test cannot fail. Emptying the field, and typing the stored address again after the restart, both happen while Save is already disabled, so a page that ignored the typing would pass too. The check for an enabled Save also passes on a screen with no Save item at all, and the restarted session's exit code is never looked at. Each of these checks should fail when the behaviour it describes breaks, because the Save rule is the main thing this test protects. No existing check should be dropped or loosened.

The dealer test drives a session command by command and reads the screen printed after each one. The rule it states in its own comment is that Save is disabled until the field differs from the stored address, and disabled again once the address is saved or the field is emptied. The assertions follow that rule in order, but two of them look at a state that was already true before the command ran. That makes them checks of the previous step, not of the one they name.

The first case is the emptied field. The commands go from `menu menu_boat_settings_save` straight to `type input_dealer_email` with no text. After the save the test expects `menu_boat_settings_save "Save" [disabled]`, and after the emptying it expects the same text. Suppose the page ignored the empty input: the screen would still carry the disabled Save left by the save, and the assertion would pass. If I type some different text in between, Save has to become enabled first. An ignored empty input then leaves `menu_boat_settings_save "Save"` without the marker, and the existing assertion fails as it should.

The restart has the same shape. The second session opens the dealer page and types the stored address into a field that already holds it. Save is presumably disabled on opening, so a dead text listener gives the expected disabled line as well. Typing `unsaved` first and the stored address second makes Save go on and then off, and only a real comparison with the stored value produces both. I also want the field's own text checked after the second typing, because an empty field disables Save too and would otherwise be indistinguishable from a match. With `input_dealer_email EditText` followed by the stored address on that screen, the disabled Save can be put down to the match.

The third weakness is the enabled check itself. `Assert.DoesNotContain("[disabled]", ...)` is satisfied by any screen without the marker, including one where the Save item has vanished. On such a screen the present line passes, while requiring `menu_boat_settings_save "Save"` as well makes it fail. Since the enabled state is now needed in three spots, I put both assertions in one small helper, `AssertSaveEnabled`. It takes the host and the command and calls `ScreenAfter` itself, so it needs no assumption about what type a screen has. The disabled checks already name the item together with its marker, so they stay as they are.

I considered reordering the commands, for instance emptying the field before the save. That would lose the check that emptying disables Save while an address is stored, and the field would have to be filled again before saving. An intermediate text is the smaller step and keeps every present assertion. I use a plain word for it because the comment states the rule purely as difference and emptiness. If the page also validated the format of the address, the word would not enable Save, but nothing in the stated rule suggests that.

The intermediate text brings a useful side effect. It is typed in the first session and never saved, so the existing restart check on the stored address now also shows that an unsaved entry is not kept. I add a disabled Save check on the freshly opened page there, which gives the following enabled check a known starting point. The restart also gets its own `Assert.Equal(0, host.ExitCode)`, since the first one runs before the second session begins and says nothing about it.

Within each session every `type` command is distinct, so `ScreenAfter` needs no occurrence number for them, unlike the second `back`. The comment above the first run describes the later empty `type` command and has to mention the step before it. The comment about the stored address being unchanged needs rewording too, because Save no longer merely stays off at that point. What the test should pin down is each transition: on after a different text, off after emptying, and off after a return to the stored address.

@@ -13,22 +13,35 @@
         const string DealerLocator = "http://www.marine-dealers.example/brand/en-en/contact/dealers.html";
         const string Faq = "https://www.marine-dashboard.example/en-en/for-owners/parts/accessories/EasyConnectFAQ.html";
 
+        /// <summary>
+        /// The screen after the command lists Save without the disabled mark. The item is looked for
+        /// by name as well, since a screen without Save has no mark either.
+        /// </summary>
+        static void AssertSaveEnabled(HostRun host, string command)
+        {
+            var screen = host.ScreenAfter(command);
+            Assert.Contains("menu_boat_settings_save \"Save\"", screen);
+            Assert.DoesNotContain("[disabled]", screen);
+        }
+
         [Fact]
         public void DealerEmailIsSavedAndShownAfterARestartAndTheLocatorOpens()
         {
             var host = new HostRun();
             // The disclaimer is accepted and its screen left with back before the drawer item
-            // opens; the later type command with no text empties the field.
+            // opens. After the save a different text turns Save on again, so that the type command
+            // with no text, which empties the field, has something to turn off.
             host.Run("tap ok_disclaimer_btn", "back", "menu itemDealer", "type input_dealer_email dealer@harbour.example",
-                "menu menu_boat_settings_save", "type input_dealer_email",
+                "menu menu_boat_settings_save", "type input_dealer_email unsaved", "type input_dealer_email",
                 "tap link_findyourdealer", "menu action_refresh", "menu action_external_webview", "back");
 
             Assert.Equal(0, host.ExitCode);
             // Save is disabled until the field differs from the stored address, and is disabled
             // again once the address is saved or the field is emptied.
             Assert.Contains("menu_boat_settings_save \"Save\" [disabled]", host.ScreenAfter("menu itemDealer"));
-            Assert.DoesNotContain("[disabled]", host.ScreenAfter("type input_dealer_email dealer@harbour.example"));
+            AssertSaveEnabled(host, "type input_dealer_email dealer@harbour.example");
             Assert.Contains("menu_boat_settings_save \"Save\" [disabled]", host.ScreenAfter("menu menu_boat_settings_save"));
+            AssertSaveEnabled(host, "type input_dealer_email unsaved");
             Assert.Contains("menu_boat_settings_save \"Save\" [disabled]", host.ScreenAfter("type input_dealer_email"));
             Assert.Contains("findDealerWebView WebView " + DealerLocator, host.ScreenAfter("tap link_findyourdealer"));
             Assert.Contains("findDealerWebView WebView " + DealerLocator, host.ScreenAfter("menu action_refresh"));
@@ -39,10 +52,17 @@
             Assert.Contains("link_findyourdealer", host.ScreenAfter("back", 2));
 
             // Run replaces Output, so the screens below come from this restart.
-            host.Run("tap ok_disclaimer_btn", "back", "menu itemDealer", "type input_dealer_email dealer@harbour.example");
+            host.Run("tap ok_disclaimer_btn", "back", "menu itemDealer", "type input_dealer_email unsaved",
+                "type input_dealer_email dealer@harbour.example");
 
+            Assert.Equal(0, host.ExitCode);
+            // Only the saved address comes back, not the text typed after it.
             Assert.Contains("input_dealer_email EditText \"dealer@harbour.example\"", host.ScreenAfter("menu itemDealer"));
-            // The stored address typed again is unchanged: Save stays off.
+            Assert.Contains("menu_boat_settings_save \"Save\" [disabled]", host.ScreenAfter("menu itemDealer"));
+            AssertSaveEnabled(host, "type input_dealer_email unsaved");
+            // The stored address typed over the other text is no change: Save goes off again, and
+            // not because the field is empty.
+            Assert.Contains("input_dealer_email EditText \"dealer@harbour.example\"", host.ScreenAfter("type input_dealer_email dealer@harbour.example"));
             Assert.Contains("menu_boat_settings_save \"Save\" [disabled]", host.ScreenAfter("type input_dealer_email dealer@harbour.example"));
         }
 
